When a font's size, horizontal scaling, line or word spacing, or shadow offset does not fit its 16-bit field, the conversion stops with a bare overflow error. It says neither which setting is wrong nor which font it belongs to, and only the first bad value surfaces, so several mistakes take several attempts to find. The failure should still be an OverflowException, but its text should name the font or font style and list every setting that does not fit, with its value and the allowed range. Fonts whose values all fit must convert exactly as today.

The conversion narrows six settings to 16 bits: FontSize, HorizontalScaling, LineSpace and WordSpace through Convert.ToUInt16, and ShadowOffsetX and ShadowOffsetY through Convert.ToInt16. Each call stands alone, and each throws OverflowException when its value is out of range. The comment above the size assignment already says so for the unsigned ones. Failing is right, because a silently truncated size would produce a wrong record. What is poor is how little the failure tells anyone.

The exception from Convert speaks only about the target type. It cannot know that the number was a line spacing rather than a shadow offset, and it cannot know which font was being converted. A project probably holds many font settings, so whoever gets this error during a build has to search for the culprit by hand. The knowledge that is missing from the text is all present at the point of the call, and it is simply not used.

The second weakness is that the first overflow ends the method. Take a font named Title with FontSize 70000 and ShadowOffsetX -40000. Today the size assignment throws and the offset is never looked at. After the size is corrected, the next attempt fails again on the offset, with an equally anonymous message. Two mistakes in one font cost two rounds.

I want both problems handled by one small helper that does the narrowing and keeps a list of what did not fit. A private nested class, FontValueRangeChecker, suits this because it has state: the label of the font, the collected problems and the first exception. The converter asks it for each 16-bit value by setting name and, once the last offset is read, calls ThrowIfAnyProblem. If nothing was collected, that call does nothing and the conversion carries on to the shadow color.

The simpler alternative is to wrap each call and throw straight away with a better text. That solves the naming but leaves the one-at-a-time behaviour. Another is to compare each value with the limits before converting. I avoid that because Convert rounds fractional values before it decides whether they fit, so a hand-written comparison could reject something near the limit that is accepted today. Catching the OverflowException from the very same conversion means the decision about what fits does not move at all.

The helper takes the value as object. The declared types of the adapter's properties are not spelled out at these assignments, and they may differ from one another. Convert has an object form that goes through the value's own conversion, so integers and fractional numbers come out with the same results as the typed forms. The cost is a little boxing for six values per font, which does not matter next to the rest of a build. Only OverflowException is caught, so any other kind of failure from a conversion still leaves the method at once.

The label deserves some care. When UseFontStyle is set, the values come from a shared style, and the place to correct them is the style and not the part that uses it. So the label reads font style with FontStyleName in that case, and font with the adapter's FontName otherwise. I build it right after the adapter is created, since both names are available there and the checker needs the label before the first narrowing.

With the Title example, the size call records a problem and returns 0, and the offset call does the same. ThrowIfAnyProblem then throws an OverflowException saying that font 'Title' has values that do not fit the font record: FontSize is 70000 but must be from 0 to 65535; ShadowOffsetX is -40000 but must be from -32768 to 32767. The zeros are only placeholders that let the reading go on. They never reach a caller, because the method throws before it can return the record.

For a good font nothing differs. FontSize 24, LineSpace 0 and ShadowOffsetX -3 give 24, 0 and -3 in the record under the present lines, and the same three numbers come back from the helper. The limits themselves stay acceptable too: 65535 for the unsigned fields, and -32768 and 32767 for the offsets. A word spacing of -1 is still an error, now one that says WordSpace and -1.

One consequence of collecting is that the failure comes later. Today an oversized FontSize stops the method before the adjusted color is read and before the brush colors go through ColorHelper; afterwards those steps run first. If one of them fails as well, its exception is the one that surfaces. I accept that, since those steps appear only to read project settings and compute colors, and gathering every value is the point. I place the check directly after the offsets, so that the shadow color is not computed for a record that is about to be rejected.

Keeping the exception type matters, since any code that handles OverflowException must go on working. I also pass the first caught exception as the inner one, so the original detail and its stack remain available. The text is formatted with the invariant culture, so a fractional value reads the same on every build machine. The setting names are plain strings equal to the property names, and whoever renames a property has to remember them. The comments need mending as well: the one over the size would otherwise claim an immediate throw, and the header should mention the combined report.

Tests should pin down three things. A font with all values in range, including both ends of each range, yields the same numbers as before. A font with one bad value throws an OverflowException whose text holds the setting name, the value, the range and the font name, and a style-based font shows the style name instead. A font with a bad size, a bad spacing and a bad offset yields one exception listing all three in the order they are read, with the inner exception set. Fractional values just around 65535 are worth a case too if the adapter's properties allow them, because that is where a range comparison would drift from Convert.

@@ -3,9 +3,12 @@
  * spacing, brush colors and shadow values. The font comes from a named font style when
  * UseFontStyle is set. Otherwise it comes from the stored font, or from the default font when that
  * is null. All values are read through an editable-info adapter. Colors pass through ColorHelper
- * with the project's adjusted color and the model's byte-order choice.
+ * with the project's adjusted color and the model's byte-order choice. Settings that do not fit
+ * their 16-bit fields are gathered and reported together in one OverflowException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torvoto.Presentation;
 using FenviDor.Build;
 using FenviDor.Build.Common.Structs;
@@ -20,6 +23,64 @@
 {
 	internal static class FontInfoConverter
 	{
+		/// <summary>
+		/// Narrows font settings to 16 bits and remembers every setting that does not fit.
+		/// </summary>
+		private sealed class FontValueRangeChecker
+		{
+			private readonly string _fontLabel;
+			private readonly List<string> _problems = new List<string>();
+			private OverflowException _firstOverflow;
+
+			public FontValueRangeChecker(string fontLabel)
+			{
+				_fontLabel = fontLabel;
+			}
+
+			public ushort ToUInt16(string settingName, object value)
+			{
+				try
+				{
+					return Convert.ToUInt16(value);
+				}
+				catch (OverflowException e)
+				{
+					AddProblem(settingName, value, ushort.MinValue, ushort.MaxValue, e);
+					return 0;
+				}
+			}
+
+			public short ToInt16(string settingName, object value)
+			{
+				try
+				{
+					return Convert.ToInt16(value);
+				}
+				catch (OverflowException e)
+				{
+					AddProblem(settingName, value, short.MinValue, short.MaxValue, e);
+					return 0;
+				}
+			}
+
+			public void ThrowIfAnyProblem()
+			{
+				if (_problems.Count > 0)
+				{
+					throw new OverflowException(_fontLabel + " has values that do not fit the font record: " + string.Join("; ", _problems.ToArray()) + ".", _firstOverflow);
+				}
+			}
+
+			private void AddProblem(string settingName, object value, int minimum, int maximum, OverflowException overflow)
+			{
+				_problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be from {2} to {3}", settingName, value, minimum, maximum));
+				if (_firstOverflow == null)
+				{
+					_firstOverflow = overflow;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 新フォント情報を元に　シリアライズに使用できるフォントテキスト情報に変換する
 		/// </summary>
@@ -46,6 +107,11 @@
 			}
 
 			NewFontInfoToEditableFontInfoAdapter f = new NewFontInfoToEditableFontInfoAdapter((FenviDor.Hmi.Font.INewFontInfo)source);
+			// Values of a font style have to be corrected in the style, so the label names the style.
+			string fontLabel = styleData.UseFontStyle
+				? string.Format(CultureInfo.InvariantCulture, "font style '{0}'", styleData.FontStyleName)
+				: string.Format(CultureInfo.InvariantCulture, "font '{0}'", f.FontName);
+			FontValueRangeChecker checker = new FontValueRangeChecker(fontLabel);
 
 			// Each enabled option ORs its own bit into _flag, so bold, italic and underlined text
 			// gives 1|2|4 = 7.
@@ -92,9 +158,9 @@
 			}
 
 			c._id = services.DataLibraryService().GetFontId(f.FontName, p);
-			// Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, and the
+			// The checker records values outside 0 to 65535 instead of throwing at once, and the
 			// same applies to the spacing values below.
-			c._size = Convert.ToUInt16(f.FontSize);
+			c._size = checker.ToUInt16("FontSize", f.FontSize);
 
 			int g = services.HmiProjectService().Model.AdjustedColor;
 			c._brh._flag = 1u;
@@ -103,13 +169,17 @@
 			c._brh._pat = ColorHelper.ToColor(f.FontColor, g, i);
 			c._brh._bk = ColorHelper.ToColor(f.FontColor, g, i);
 
-			c._sclVal = Convert.ToUInt16(f.HorizontalScaling);
-			c._rowSpace = Convert.ToUInt16(f.LineSpace);
-			c._colSpace = Convert.ToUInt16(f.WordSpace);
+			c._sclVal = checker.ToUInt16("HorizontalScaling", f.HorizontalScaling);
+			c._rowSpace = checker.ToUInt16("LineSpace", f.LineSpace);
+			c._colSpace = checker.ToUInt16("WordSpace", f.WordSpace);
 
 			// The offsets are stored as Int16, so negative values are kept.
-			c._shd.Offset._x = Convert.ToInt16(f.ShadowOffsetX);
-			c._shd.Offset._y = Convert.ToInt16(f.ShadowOffsetY);
+			c._shd.Offset._x = checker.ToInt16("ShadowOffsetX", f.ShadowOffsetX);
+			c._shd.Offset._y = checker.ToInt16("ShadowOffsetY", f.ShadowOffsetY);
+
+			// Every 16-bit value has been read here, so one OverflowException can list all bad ones.
+			checker.ThrowIfAnyProblem();
+
 			c._shd._c = ColorHelper.ToColor(f.ShadowColor, g, i);
 
 			return c;
